A label definition that has been moved, realigned or rotated can only be returned to a new definition's placement by setting every placement value back by hand, and one missed value leaves the label off. Callers should be able to restore it in one step: zero offsets, position and orientation, absolute orientation, centered alignment. Id, name, statements, texts, scaling and the user-selects-position setting must stay untouched.

The public constructor is the only place here that says where a fresh label sits. It writes Center into both alignment fields and says nothing about offsets, position along the object or orientation, which therefore probably just start at zero and false. Once a definition has been adjusted, nothing on the node leads back to that state. A caller has to know which properties make up the placement and what each one's starting value is, and that knowledge belongs on the node itself.

I want a public method, ResetPlacement, that assigns the nine placement properties: the four offsets, PositionAlongObject, the two alignments, Orientation and IsRelativeOrientation. Take a node with AbsoluteOffsetX at 12.5, Orientation at 90 and IsRelativeOrientation at true. Today a caller who clears the first two by hand and forgets the third ends up with 0, 0 and true, so the zero orientation is still treated as relative. With the method the same node ends at 0, 0 and false, and both alignments are Center whatever they were before.

The method goes through the properties and not the backing fields, because the node may already be bound to a grid or owned by a parent, and the setters are where listeners should learn of a change. For the same reason I don't have the constructor call it. The constructor assigns fields directly today, and switching it to setters could run change handling on a half-built node. What the two really share is the centered default, so I move that into two private constants used by both. A new node still gets Center in both directions, and the two places cannot drift apart.

The boundary of "placement" needs a decision. UserSelectsPosition concerns who picks the position, not where the label currently lies, so I leave it alone and say so in the summary comment. The Id must also survive: ResourceElement builds its key from the label definition's Id, so a reset that touched it would change that key. Names, statements, prefix, suffix and scaling are content and stay out too. Calling the method on an untouched node simply assigns the defaults again; whether that raises notifications depends on the setters and still has to be checked, but the resulting values are the same either way.

A test should set all nine properties to something other than their defaults, call the method, and compare each with the same property on a newly constructed node. That also confirms my assumption about the zero and false starting values. It should give the node an Id, a name and UserSelectsPosition set to true beforehand and check that they are unchanged. A further check with a property-changed listener would pin down that a changed offset is announced and not altered silently.

@@ -37,8 +37,8 @@
             active = true;
             // New nodes start centered in both directions; the deserialization constructor leaves
             // these fields to the restored values.
-            horizontalAlignment = LabelDefHorizontalAlignment.Center;
-            verticalAlignment = LabelDefVerticalAlignment.Center;
+            horizontalAlignment = DEFAULT_HORIZONTAL_ALIGNMENT;
+            verticalAlignment = DEFAULT_VERTICAL_ALIGNMENT;
         }
 
         #region Serialization
@@ -290,6 +290,31 @@
             }
         }
         #endregion
+
+        // Alignments of a new node; ResetPlacement goes back to the same values.
+        private const LabelDefHorizontalAlignment DEFAULT_HORIZONTAL_ALIGNMENT = LabelDefHorizontalAlignment.Center;
+        private const LabelDefVerticalAlignment DEFAULT_VERTICAL_ALIGNMENT = LabelDefVerticalAlignment.Center;
+
+        /// <summary>
+        /// Puts the label back to the placement of a new node: no offsets, position 0 along the
+        /// object, centered in both directions and an absolute orientation of 0. Everything else,
+        /// including UserSelectsPosition, keeps its value.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            // The properties are set instead of the fields, so listeners learn about the changes.
+            AbsoluteOffsetX = 0;
+            AbsoluteOffsetY = 0;
+            RelativeOffsetX = 0;
+            RelativeOffsetY = 0;
+            PositionAlongObject = 0;
+
+            HorizontalAlignment = DEFAULT_HORIZONTAL_ALIGNMENT;
+            VerticalAlignment = DEFAULT_VERTICAL_ALIGNMENT;
+
+            Orientation = 0;
+            IsRelativeOrientation = false;
+        }
 
         public override bool Delete()
         {
